The scheme list endpoint takes its display indicators as a comma-separated `targetName`, but it only splits on the ASCII comma. Several cases go wrong today:

- Callers who type the full-width Chinese comma "，" are rejected as having too few indicators.
- Stray spaces around names are passed straight to the query.
- Empty slots such as "a,,b,c" count toward the minimum of four.

The endpoint should accept either comma, ignore surrounding whitespace, and count only non-empty indicators.

Right now `GetDeviceRegulationSchemeList` does `targetName.Split(',')` and checks the resulting array. If it has fewer than four entries it throws "展示指标参数不完善", otherwise the raw array goes to the service. That is the only input check any action in this controller performs. It is strict about the count but loose about the contents.

The entries themselves are never cleaned. With Chinese input, "流量，压力，水位，浊度" stays one single entry, so a perfectly reasonable request fails the length check. The other two cases are the reverse problem:

- "a, b ,c,d" passes with " b " as written, leading spaces included. The service probably uses these as field or column names, so the space is likely to break the lookup.
- "a,,b,c" yields four entries, one of them empty, and passes the check while really naming only three indicators.

I want one parsing step that does four things:

- splits on both ',' and '，'
- trims each piece
- drops empty pieces
- hands the surviving names to the existing length check

I'll put it in a small private static helper at the bottom of the controller, with the separators held in a static char array. That keeps the action body short and keeps the parsing rule documented in one place.

I considered `StringSplitOptions.TrimEntries`, but it only exists on newer runtimes and I don't want to depend on the target framework. A plain loop into a `List<string>` needs nothing beyond the `System.Collections.Generic` import the file already has. I also considered normalising "，" to "," with `Replace` before splitting. That would still leave the whitespace and empty-slot problems, so the helper is the better fit.

Examples under the current lines and under the new helper:

- "a,b,c" gives three entries and throws, both before and after.
- "流量，压力，水位，浊度" today is one entry and throws; with the helper it is four entries and reaches the service.
- "a, b ,c,d" today passes " b " untouched; with the helper the service receives "a", "b", "c", "d".
- "a,,b,c" today passes with an empty entry; with the helper it has three entries and throws the same message. Callers will notice this tightening, and I'm accepting it because an empty indicator is never meaningful.

What stays the same:

- The exception type, the message text (which still echoes the raw `targetName`), and the threshold of four.
- Order of indicators is preserved, since the loop keeps them in input order.
- A null `targetName` still fails at the split as before. `[Required]` normally stops that earlier anyway.

The inline comment above the split describes only the comma list, so it needs updating to mention both separators and the trimming. Tests should cover these cases:

- mixed separators, e.g. "a，b,c，d" gives four entries
- whitespace-padded names come back trimmed
- empty slots no longer count toward four
- a plain five-entry ASCII list still passes unchanged

@@ -68,11 +68,12 @@
         [HttpGet]
         public async Task<PagedList<DeviceRuglationSchemeList>> GetDeviceRegulationSchemeList([Required] string deviceType, [Required] string status, [Required]string field, [Required] string targetName,string deviceCode,string dateFrom,string dateTo,string minFlow,string maxFlow,int pageIndex,int pageSize,int userID,bool userAccess)
         {
-            // targetName is a comma list, and the service receives the split array rather than the
-            // raw string.
-            var targets = targetName.Split(',');
-            // Fewer than four entries are rejected before any query. For example, "a,b,c" gives
-            // three entries and throws, while five or more are passed on as they are.
+            // targetName is a comma list separated by ',' or the full-width '，'. Each entry is
+            // trimmed and empty entries are dropped, and the service receives the cleaned array
+            // rather than the raw string.
+            var targets = ParseTargets(targetName);
+            // Fewer than four non-empty entries are rejected before any query. For example, "a,b,c"
+            // or "a,,b,c" gives three entries and throws, while five or more are passed on in order.
             if (targets.Length < 4)
                 throw new Exception($"展示指标参数不完善：{targetName}。");
 
@@ -116,5 +117,27 @@
             return await _sourceWaterService.GetPermit(name, waterWorksCode, waterSourceCode, year);
         }
 
+        /// <summary>
+        /// 展示指标分隔符：半角与全角逗号
+        /// </summary>
+        private static readonly char[] TargetSeparators = { ',', '，' };
+
+        /// <summary>
+        /// 解析展示指标：按半角或全角逗号拆分，去除首尾空白并忽略空项，保持原有顺序
+        /// </summary>
+        /// <param name="targetName"></param>
+        /// <returns></returns>
+        private static string[] ParseTargets(string targetName)
+        {
+            var targets = new List<string>();
+            foreach (var item in targetName.Split(TargetSeparators))
+            {
+                var target = item.Trim();
+                if (target.Length > 0)
+                    targets.Add(target);
+            }
+            return targets.ToArray();
+        }
+
     }
 }
